Once someone has saved the recovery settings, the dialog is frozen to what that file contains. A data type or export format the application gains later never appears for them, and a row saved without a selected format aborts the load. A damaged or empty file leaves the dialog with no rows and no recovery folder.

The application's own list should decide which data types, titles and formats are offered. The file should supply only the user's choices and row visibility. Anything missing or unusable in it should fall back to the defaults, with an unreadable file tried again on the next load. Existing settings files must keep working unchanged.

The settings file does two jobs at the moment. It records what the user picked, and it also carries the whole menu they picked from: titles, format lists, everything in each row. When a file exists, LoadSettings does `AllCombos = setting.combos`, so the file becomes the menu. The defaults run only in the else branch, when there is no file at all. That is the root of the problem, because a menu belongs to the application and a choice belongs to the user.

Take a file holding rows for every type except Viber. Under the present code AllCombos ends up with exactly those rows, and the Viber row that LoadDefaultSettings knows about never shows up, however often the dialog is opened. Under the new code all fourteen default rows are built first, and the file is then consulted row by row. Viber finds no saved counterpart and keeps its default: ".html" selected at index 0.

The same freeze applies inside a row. If a saved Contacts row lists only ".html" and ".csv", the present code offers those two and nothing more, even though the defaults also include ".vcf". With the rows always coming from the defaults, ".vcf" is offered and the saved ".csv" selection still lands on index 1. Titles follow the same rule: the built-in key is used, not the copy stored in the file.

The failure cases are worse. ExportPath is blanked and AllCombos cleared before the file is read. If the text is truncated, DeserializeObject throws, and the dialog is left with no rows and no folder. An empty file deserializes to null, so `setting.combos` throws with the same result. A row whose combo_current is null breaks later, at `combo_current.Content`, with the rows already in place but the remaining ones never checked. In each case settingChanged is not reset, so the next call fails the same way.

So I want one order for every load: build the defaults, then overlay whatever the file can usefully say. An alternative is to keep the deserialized collection and append the missing rows and formats to it. That needs two merges, one for rows and one for formats, plus rules for order and stale titles, and it still leaves the file in charge of everything it already lists. Starting from the defaults makes the merge a single lookup per row.

The overlay goes into ApplySavedSettings. It reads and deserializes the file inside its own try, and returns false if that throws or yields null. Otherwise it takes the folder when it is not blank, and for each default row looks for the first saved row of the same combo_type. From that row it takes combo_show and the selected extension. An extension counts only if it matches an available entry of the default row. If none matches, the default selection stays.

That last rule preserves the existing PDF fallback. With Messages saved as ".pdf" and a browser detected, both the present and the new code select ".pdf" at index 1. With no browser, the present code marks the entry unavailable and moves to the first available item, ".html" at index 0. The new code never matches the unavailable ".pdf", so the ".html" chosen by the defaults remains, also at index 0. The comparison stays case-insensitive under the current culture, so a saved ".PDF" still matches.

There is a small gain in the selected object as well. After loading a file today, combo_current can be a different instance from the equal entry in combo_items, which is why the index has to be searched by Content. With the overlay, combo_current is always taken from combo_items itself. The copy from the file is used only for its text, so the remark on that property needs to say so.

I keep combo_show from the file deliberately. Today a saved row brings its visibility with it, and the later filter overrides it only when showedDataTypes is non-empty. Dropping the saved value would change which rows appear when no filter is set, and nothing here calls for that. A row that the file lacks is simply Visible by default, until the filter decides otherwise.

Notification needs care. Assigning the deserialized collection raises a change for AllCombos, whereas filling the defaults in place raises only collection changes. DataTypeCombo has plain properties, and a converter in the program takes the whole collection as its value, so it probably depends on the property change. ApplySavedSettings therefore raises "AllCombos" once the overlay is finished. That is better timing than today, where the notice goes out before PDF availability and the selections are corrected.

Once the defaults are the only menu, LoadDefaultSettings becomes the place where a new type gets added, and its fourteen near-identical object initializers hide how the rows differ. I turn each into one AddDefaultCombo call giving the type, title key and extensions in order. The only conditional availability in those initializers is ".pdf" following canExportPdf, so the helper can apply that rule itself. Order, titles and formats must come out exactly as they are now, and the method keeps its signature because it is public.

For an unreadable file I leave settingChanged true, so the next load tries again, as happens today after a failure. The difference is that callers get usable values meanwhile. Device recovery reads its destination from GetRecoverPath, so receiving the desktop folder instead of an empty string matters in practice. A valid file, or no file at all, clears the flag. The cost is rereading a damaged file on each call until a new save replaces it, which the present code already pays.

Two results do change for files that load fine now. A saved row whose type is not in the default list is no longer kept; I accept that, because the application's list is meant to be authoritative. A file with a blank recoverPath now yields the desktop folder rather than an empty one. The JSON shape is untouched: DataTypeCombo and AllSettings keep every property, so existing files still deserialize. Titles and format lists remain in the file but are not read back.

Tests should pin the default rows first: fourteen types in the present order, with the same titles and extensions, and ".pdf" unavailable when no browser is found. Then come files that lack a row, lack a format, have a null combo_current, have a blank folder, or contain truncated text. Each should produce the full set of rows and a non-blank folder wherever the desktop path resolves. A file with valid choices should return them unchanged, and a truncated file that is then repaired should be picked up by the next non-forced load.

@@ -1,8 +1,8 @@
 /*
  * Keeps the export format chosen for each data type and the recovery folder for a settings dialog,
  * and stores them as JSON in a settings file. LoadSettings fills AllCombos and ExportPath on the
- * UI dispatcher, either from the first settings file that GetReadableSettingCfgFile finds or from
- * LoadDefaultSettings. It then recomputes PDF availability and hides data types that are outside
+ * UI dispatcher: LoadDefaultSettings builds the rows, and the first settings file that
+ * GetReadableSettingCfgFile finds supplies the saved choices. It then hides data types outside
  * the list set by SetShowedDataTypes. The dialog commands change these values only in memory:
  * Confirm writes them to the path chosen once by ResolveWritableSettingCfgFile and sets
  * settingChanged so the next read reloads, and Cancel reloads to drop the edits. GetRecoverFormat
@@ -56,8 +56,8 @@
         public string combo_title { get; set; }
         public ObservableCollection<ComboItemModel> combo_items { get; set; }
         /// <summary>
-        /// The selected option; after loading from the file it can be a different object from the
-        /// equal entry in combo_items, which is why LoadSettings matches it by Content.
+        /// The selected option, taken from combo_items when settings are loaded; the copy read from
+        /// the file is a separate object, which is why ApplySavedSettings matches it by Content.
         /// </summary>
         public ComboItemModel combo_current { get; set; }
         /// <summary>
@@ -73,7 +73,8 @@
 
     /// <summary>
     /// Root object of the settings file: the list of combos plus the recovery folder under the JSON
-    /// key recoverPath.
+    /// key recoverPath. Loading takes only the selected formats, combo_show and the folder from it;
+    /// the titles and format lists stay in the file but are not read back.
     /// </summary>
     public class AllSettings
     {
@@ -161,8 +162,8 @@
         /// </summary>
         private bool settingChanged = true;
         /// <summary>
-        /// Replaced by the deserialized collection when a file is loaded, but cleared and refilled
-        /// in place for defaults, so bindings see either a property change or collection changes.
+        /// Cleared and refilled in place on every load, so bindings see collection changes;
+        /// ApplySavedSettings also raises a property change once the saved choices are in the rows.
         /// </summary>
         private ObservableCollection<DataTypeCombo> _allCombos = new ObservableCollection<DataTypeCombo>();
         public ObservableCollection<DataTypeCombo> AllCombos
@@ -221,8 +222,8 @@
 
         /// <summary>
         /// Runs synchronously on the UI thread through Dispatcher.Invoke because it changes bound
-        /// collections; any exception, such as one from a malformed file, is logged, and the method
-        /// still returns 0.
+        /// collections; a malformed file is logged and leaves the defaults in place, any other
+        /// exception is logged too, and the method still returns 0.
         /// </summary>
         public int LoadSettings(bool forceInit)
         {
@@ -238,58 +239,15 @@
                         ExportPath = string.Empty;
                         AllCombos.Clear();
 
-                        // Computed once per load and applied to every PDF option, because browser
-                        // availability can differ from when the file was saved.
-                        bool isoffice = CanExportPdf();
-                        // May return a path that does not exist, in which case the defaults are
-                        // built instead.
+                        // The rows always come from the defaults, with PDF availability computed
+                        // anew, because it can differ from when the file was saved.
+                        LoadDefaultSettings(CanExportPdf());
+                        // May return a path that does not exist, in which case the defaults stand.
                         var settingFile = GetReadableSettingCfgFile();
-                        if (File.Exists(settingFile))
-                        {
-                            string text = File.ReadAllText(settingFile);  //加载目标文件
-                            AllSettings setting = JsonConvert.DeserializeObject<AllSettings>(text);  //反序列化目标字符串
-                            // Replaces the collection instead of filling the cleared one; the
-                            // setter raises the change notice.
-                            AllCombos = setting.combos;
-                            ExportPath = setting.recoverPath;
-                            foreach (var each_combo in AllCombos)
-                            {
-                                // Only the first entry containing ".pdf" is updated; in the
-                                // defaults each combo has at most one such entry.
-                                var pdf_model = each_combo.combo_items.FirstOrDefault(x => x.Content.Contains(".pdf"));  //PDF格式项
-                                if (pdf_model != null)
-                                {
-                                    pdf_model.IsAvailable = isoffice;
-                                }
-                                // Set separately because the selected object may not be the same
-                                // instance as the list entry above.
-                                if (each_combo.combo_current.Content.Contains(".pdf"))  //当前选中项是pdf，引入可用情况
-                                {
-                                    each_combo.combo_current.IsAvailable = isoffice;  //只要Office不在，PDF项就不可用了
-                                }
-
-                                // Example: for a saved Messages row with ".pdf" selected and no
-                                // browser found, the PDF entry becomes unavailable, so the
-                                // selection falls to ".html", the first available item, and the
-                                // index below becomes 0.
-                                each_combo.combo_current = each_combo.combo_current.IsAvailable
-                                    ? each_combo.combo_current
-                                    : each_combo.combo_items.FirstOrDefault(x => x.IsAvailable);  //当导出格式不可用，那么自动切换
-                                // Matched by Content ignoring case rather than by reference; if
-                                // nothing matches, IndexOf receives null and yields -1.
-                                each_combo.combo_current_index =
-                                    each_combo.combo_items.IndexOf(each_combo.combo_items.FirstOrDefault(x =>
-                                        x.Content.Equals(each_combo.combo_current.Content,
-                                            System.StringComparison.CurrentCultureIgnoreCase)));  //设置选中项索引
-                            }
-                        }
-                        else
-                        {
-                            LoadDefaultSettings(isoffice);
-                        }
-                        // Not reached when loading throws, so a failed load is retried on the next
+                        bool loaded = !File.Exists(settingFile) || ApplySavedSettings(settingFile);
+                        // Stays true after an unreadable file, so the load is retried on the next
                         // call.
-                        settingChanged = false;
+                        settingChanged = !loaded;
                     }
 
                     // Applied on every call, forced or not, so a new list from SetShowedDataTypes
@@ -317,7 +275,8 @@
 
         /// <summary>
         /// Appends fourteen rows to AllCombos without clearing it, so callers clear first, as
-        /// LoadSettings does; returns 0 on success and -1 after logging an exception.
+        /// LoadSettings does; returns 0 on success and -1 after logging an exception. The types,
+        /// titles and formats listed here also apply to users who already have a settings file.
         /// </summary>
         public int LoadDefaultSettings(bool canExportPdf)
         {
@@ -326,166 +285,21 @@
                 //默认恢复路径为桌面
                 ExportPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
 
-                // Contacts
-                AllCombos.Add(new DataTypeCombo()
-                {
-                    combo_type = DataManageType.Contacts,
-                    combo_title = "ListView_Parameter_Contacts",
-                    combo_items = new ObservableCollection<ComboItemModel>() {
-                        new ComboItemModel() { Content = ".html", IsAvailable = true },
-                        new ComboItemModel() { Content = ".csv", IsAvailable = true },
-                        new ComboItemModel() { Content = ".vcf", IsAvailable = true }
-                    }
-                });
-
-                // Messages
-                AllCombos.Add(new DataTypeCombo()
-                {
-                    combo_type = DataManageType.Messages,
-                    combo_title = "ListView_Parameter_Messages",
-                    combo_items = new ObservableCollection<ComboItemModel>() {
-                        new ComboItemModel() { Content = ".html", IsAvailable = true },
-                        new ComboItemModel() { Content = ".pdf", IsAvailable = canExportPdf }
-                    }
-                });
-
-                // CallHistory
-                AllCombos.Add(new DataTypeCombo()
-                {
-                    combo_type = DataManageType.CallHistory,
-                    combo_title = "ListView_Parameter_CallHistory",
-                    combo_items = new ObservableCollection<ComboItemModel>() {
-                        new ComboItemModel() { Content = ".html", IsAvailable = true },
-                        new ComboItemModel() { Content = ".pdf", IsAvailable = canExportPdf },
-                        new ComboItemModel() { Content = ".csv", IsAvailable = true },
-                    }
-                });
-
-                // Calendars
-                AllCombos.Add(new DataTypeCombo()
-                {
-                    combo_type = DataManageType.Calendars,
-                    combo_title = "ListView_Parameter_Calendar",
-                    combo_items = new ObservableCollection<ComboItemModel>() {
-                        new ComboItemModel() { Content = ".html", IsAvailable = true },
-                        new ComboItemModel() { Content = ".pdf", IsAvailable = canExportPdf }
-                    }
-                });
-
-                // Reminders
-                AllCombos.Add(new DataTypeCombo()
-                {
-                    combo_type = DataManageType.Reminders,
-                    combo_title = "ListView_Parameter_Reminders",
-                    combo_items = new ObservableCollection<ComboItemModel>() {
-                        new ComboItemModel() { Content = ".html", IsAvailable = true },
-                        new ComboItemModel() { Content = ".pdf", IsAvailable = canExportPdf }
-                    }
-                });
-
-
-                // Notes
-                AllCombos.Add(new DataTypeCombo()
-                {
-                    combo_type = DataManageType.Notes,
-                    combo_title = "ListView_Parameter_Notes",
-                    combo_items = new ObservableCollection<ComboItemModel>() {
-                        new ComboItemModel() { Content = ".html", IsAvailable = true },
-                        new ComboItemModel() { Content = ".pdf", IsAvailable = canExportPdf }
-                    }
-                });
-
-                // Bookmarks
-                AllCombos.Add(new DataTypeCombo()
-                {
-                    combo_type = DataManageType.Bookmarks,
-                    combo_title = "ListView_Parameter_SafariBookmarks",
-                    combo_items = new ObservableCollection<ComboItemModel>() {
-                        new ComboItemModel() { Content = ".html", IsAvailable = true },
-                        new ComboItemModel() { Content = ".pdf", IsAvailable = canExportPdf },
-                        new ComboItemModel() { Content = ".csv", IsAvailable = true }
-                    }
-                });
-
-                // Safari History
-                AllCombos.Add(new DataTypeCombo()
-                {
-                    combo_type = DataManageType.SafariHistory,
-                    combo_title = "ListView_Parameter_SafariHistory",
-                    combo_items = new ObservableCollection<ComboItemModel>() {
-                        new ComboItemModel() { Content = ".html", IsAvailable = true },
-                        new ComboItemModel() { Content = ".pdf", IsAvailable = canExportPdf },
-                        new ComboItemModel() { Content = ".csv", IsAvailable = true }
-                    }
-                });
-
-                // Calculator
-                AllCombos.Add(new DataTypeCombo()
-                {
-                    combo_type = DataManageType.Calculator,
-                    combo_title = "CalculatorRecord",
-                    combo_items = new ObservableCollection<ComboItemModel>() {
-                        new ComboItemModel() { Content = ".html", IsAvailable = true },
-                        new ComboItemModel() { Content = ".pdf", IsAvailable = canExportPdf },
-                        new ComboItemModel() { Content = ".csv", IsAvailable = true }
-                    }
-                });
-
-                // FaceTime
-                AllCombos.Add(new DataTypeCombo()
-                {
-                    combo_type = DataManageType.FaceTime,
-                    combo_title = "ListView_Parameter_FaceTime",
-                    combo_items = new ObservableCollection<ComboItemModel>() {
-                        new ComboItemModel() { Content = ".html", IsAvailable = true },
-                        new ComboItemModel() { Content = ".pdf", IsAvailable = canExportPdf },
-                        new ComboItemModel() { Content = ".csv", IsAvailable = true }
-                    }
-                });
-
-                // WhatsApp
-                AllCombos.Add(new DataTypeCombo()
-                {
-                    combo_type = DataManageType.WhatsApp,
-                    combo_title = "ListView_Parameter_WhatsAppMessage",
-                    combo_items = new ObservableCollection<ComboItemModel>() {
-                        new ComboItemModel() { Content = ".html", IsAvailable = true },
-                        new ComboItemModel() { Content = ".pdf", IsAvailable = canExportPdf }
-                    }
-                });
-
-                // Line
-                AllCombos.Add(new DataTypeCombo()
-                {
-                    combo_type = DataManageType.Line,
-                    combo_title = "ListView_Parameter_LINEMessage",
-                    combo_items = new ObservableCollection<ComboItemModel>() {
-                        new ComboItemModel() { Content = ".html", IsAvailable = true },
-                        new ComboItemModel() { Content = ".pdf", IsAvailable = canExportPdf }
-                    }
-                });
-
-                // KakaoTalk
-                AllCombos.Add(new DataTypeCombo()
-                {
-                    combo_type = DataManageType.KakaoTalk,
-                    combo_title = "kakaotalk",
-                    combo_items = new ObservableCollection<ComboItemModel>() {
-                        new ComboItemModel() { Content = ".html", IsAvailable = true },
-                        new ComboItemModel() { Content = ".pdf", IsAvailable = canExportPdf }
-                    }
-                });
-
-                //Viber
-                AllCombos.Add(new DataTypeCombo()
-                {
-                    combo_type = DataManageType.Viber,
-                    combo_title = "ListView_Parameter_ViberMessages",
-                    combo_items = new ObservableCollection<ComboItemModel>() {
-                        new ComboItemModel() { Content = ".html", IsAvailable = true },
-                        new ComboItemModel() { Content = ".pdf", IsAvailable = canExportPdf }
-                    }
-                });
+                // One line per data type, in display order; the extensions are in combo order.
+                AddDefaultCombo(DataManageType.Contacts, "ListView_Parameter_Contacts", canExportPdf, ".html", ".csv", ".vcf");
+                AddDefaultCombo(DataManageType.Messages, "ListView_Parameter_Messages", canExportPdf, ".html", ".pdf");
+                AddDefaultCombo(DataManageType.CallHistory, "ListView_Parameter_CallHistory", canExportPdf, ".html", ".pdf", ".csv");
+                AddDefaultCombo(DataManageType.Calendars, "ListView_Parameter_Calendar", canExportPdf, ".html", ".pdf");
+                AddDefaultCombo(DataManageType.Reminders, "ListView_Parameter_Reminders", canExportPdf, ".html", ".pdf");
+                AddDefaultCombo(DataManageType.Notes, "ListView_Parameter_Notes", canExportPdf, ".html", ".pdf");
+                AddDefaultCombo(DataManageType.Bookmarks, "ListView_Parameter_SafariBookmarks", canExportPdf, ".html", ".pdf", ".csv");
+                AddDefaultCombo(DataManageType.SafariHistory, "ListView_Parameter_SafariHistory", canExportPdf, ".html", ".pdf", ".csv");
+                AddDefaultCombo(DataManageType.Calculator, "CalculatorRecord", canExportPdf, ".html", ".pdf", ".csv");
+                AddDefaultCombo(DataManageType.FaceTime, "ListView_Parameter_FaceTime", canExportPdf, ".html", ".pdf", ".csv");
+                AddDefaultCombo(DataManageType.WhatsApp, "ListView_Parameter_WhatsAppMessage", canExportPdf, ".html", ".pdf");
+                AddDefaultCombo(DataManageType.Line, "ListView_Parameter_LINEMessage", canExportPdf, ".html", ".pdf");
+                AddDefaultCombo(DataManageType.KakaoTalk, "kakaotalk", canExportPdf, ".html", ".pdf");
+                AddDefaultCombo(DataManageType.Viber, "ListView_Parameter_ViberMessages", canExportPdf, ".html", ".pdf");
 
 
                 //格式初始化
@@ -495,8 +309,8 @@
                     // ".html" and the index below is 0 for every row.
                     each.combo_current = each.combo_items.FirstOrDefault(x => x.IsAvailable);  //当导出格式不可用，那么自动切换
                     each.combo_current_index = each.combo_items.IndexOf(each.combo_current);  //设置选中项索引
-                    // Defaults show every row; LoadSettings then collapses the rows outside
-                    // showedDataTypes when that list is non-empty.
+                    // Defaults show every row; a saved row can replace this value, and LoadSettings
+                    // then collapses the rows outside showedDataTypes when that list is non-empty.
                     each.combo_show = Visibility.Visible;
                 }
             }
@@ -514,6 +328,76 @@
         private bool CanExportPdf()
         {
             return !string.IsNullOrWhiteSpace(BrowserChecker.DetectAvailableBrowser());
+        }
+
+        /// <summary>
+        /// Adds one row to AllCombos that offers the given extensions in order; only ".pdf" depends
+        /// on canExportPdf.
+        /// </summary>
+        private void AddDefaultCombo(DataManageType type, string title, bool canExportPdf, params string[] formats)
+        {
+            AllCombos.Add(new DataTypeCombo()
+            {
+                combo_type = type,
+                combo_title = title,
+                combo_items = new ObservableCollection<ComboItemModel>(formats.Select(x =>
+                    new ComboItemModel() { Content = x, IsAvailable = x != ".pdf" || canExportPdf }))
+            });
+        }
+
+        /// <summary>
+        /// Puts the choices saved in the file into the default rows already in AllCombos; whatever
+        /// the file lacks keeps its default, and saved rows of unlisted types are ignored. Returns
+        /// false, with the defaults untouched, when the file cannot be read.
+        /// </summary>
+        private bool ApplySavedSettings(string settingFile)
+        {
+            AllSettings setting;
+            try
+            {
+                string text = File.ReadAllText(settingFile);  //加载目标文件
+                setting = JsonConvert.DeserializeObject<AllSettings>(text);  //反序列化目标字符串
+            }
+            catch (System.Exception e)
+            {
+                Logger.Info("RecoverSettingVM ApplySavedSettings ex: " + e.ToString());
+                return false;
+            }
+
+            // An empty file deserializes to null.
+            if (setting == null)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(setting.recoverPath))
+            {
+                ExportPath = setting.recoverPath;
+            }
+
+            foreach (var each in AllCombos)
+            {
+                var saved = setting.combos?.FirstOrDefault(x => x?.combo_type == each.combo_type);
+                if (saved == null)
+                {
+                    continue;
+                }
+
+                each.combo_show = saved.combo_show;
+                // Example: a saved ".pdf" finds no available entry when there is no browser, so the
+                // row keeps its default selection, ".html".
+                var item = each.combo_items.FirstOrDefault(x => x.IsAvailable
+                    && string.Equals(x.Content, saved.combo_current?.Content,
+                        System.StringComparison.CurrentCultureIgnoreCase));
+                if (item != null)
+                {
+                    each.combo_current = item;
+                    each.combo_current_index = each.combo_items.IndexOf(item);  //设置选中项索引
+                }
+            }
+            // The row properties notify nothing by themselves.
+            RaisePropertyChanged("AllCombos");
+            return true;
         }
         #endregion
 
@@ -880,7 +764,7 @@
                 return _userSettingCfgFile;
             }
 
-            // No file exists in any location, so the caller builds defaults.
+            // No file exists in any location, so the caller keeps the defaults.
             return currentPath;
         }
 
